The November 1963 setup is hard to read and easy to get wrong. Clearing one office's reports, placing one klavern or SCLC branch, describing the Charlotte klavern, or putting a new report on the Top Hoodlum or Rkennedy file each takes several statements that repeat the same lookup and name. A mistyped name in one of them leaves an entry half configured. Each of these entries should name its target once and read as a single unit, so that balancing the scenario is safer. The starting state of the game must stay exactly as it is today.

SetupScenario is really a table of starting values written out as statements. The parts I care about here are those where one entry in that table is spread over several statements: the four offices whose reports are cleared, the three klaverns and five SCLC branches that start with both a size and a progression, the Charlotte klavern, and the new reports on TopHoodlum and Rkennedy.

The cause of the awkwardness is that every assignment starts again from GameObject.Find or from the file object. Albany is looked up once to set isOfficerapport to false and again to set nouveauRapport to false. Klavern_de_charlotte is looked up seven times in a row, once for each value. The values that matter to someone tuning the scenario sit at the far right of long lines that are otherwise identical.

The repetition also has a failure mode. The name is a string, so the compiler cannot tell whether two neighbouring statements mean the same organisation. If someone copies the Richmond pair to make a new branch and changes the name in only the first of the two, the new branch gets a size without its progression, while Richmond's own progression is silently overwritten. Nothing throws, because both names exist in the scene.

I want each entry to name its target once. For offices that means a small method taking the office name and clearing both flags. For organisations it means one taking the name and the starting progression and setting taille to 1 along with it. For secret files it means one taking the file object, the title key and the body key, and raising IsNewRapport as part of the same step.

I considered arrays of names and values walked by a loop, which would be shorter still for the SCLC branches. I prefer plain calls because the comment about St Louis belongs to one entry and stays beside it, and because an exception points at the call for the entry that failed. With a loop, every entry would share a single line in the stack trace.

I also considered one general method with optional parameters for every field an organisation can have. That would blur an important distinction. Klavern_de_NewOrleans receives a size of 1 and no progression, so whatever progression it already has is kept. A default of zero would overwrite it without any sign at the call. The organisation method therefore always requires a progression, and entries that need only a size keep their direct assignment.

Charlotte does not fit that method either. It sets taille, activite, violence, menace, two activity keys and a biography key, and nothing else in these places has the same shape. A method with seven parameters used once would be harder to read than the assignments. A local variable holding the component is enough: the name appears once and the seven values line up beneath it.

Charlotte has seven assignments and so seven lookups today, which become one. Across the offices there are eight lookups today and four afterwards, the three klaverns go from six to three, and the SCLC branches go from ten to five. I do not count this as a performance gain worth claiming, because setup probably runs once per scenario start. It simply follows from naming each target once.

Take Klavern_de_Memphis as an example. Today two statements find it and leave taille at 1 and activite_Progression at 90. With the new form, a single call passes the name and 90, the method finds the object once, and the same two values are written in the same order. SCLC_Richmond works the same way and ends with taille 1 and activite_Progression 60 in both forms.

For the secret files, TopHoodlum ends with IsNewRapport true, titreRapport "RapportClassique" and rapport "rapportValachi", both today and afterwards. Rkennedy ends with IsNewRapport true, "TitreTranscription" and "ecoutesTFXscandal". Its activation stays a separate statement ahead of the report, because depositing a report and showing a file are different decisions. GetComponent on a game object also works while that object is inactive, so the method has no need to require an active file.

Missing objects deserve a thought. GameObject.Find returns null when no active object has the given name, and the next member access then throws. That stays true, and the failure comes at the same point in the sequence, before anything is written to that entry. I am not adding a guard, since skipping an office or a klavern quietly would hide a broken scene behind a scenario that looks merely unbalanced.

One assumption is worth checking. Holding a component across several assignments equals finding it again each time only if assigning a value does not rename, deactivate or replace the object. The members involved are probably plain fields, in which case there is nothing to worry about. The progression parameter is an int because every starting value is a whole number, and an int also converts implicitly if the member turns out to be a float.

The outside surface does not move. The shared variables class holds this component as Scenario63_68 and calls SetupScenario on it with no arguments, and that call keeps working as it does. The new methods are private like Start and Update, so nothing else can come to depend on them, and no serialized field is touched, which means references assigned in the scene survive.

A play mode test should load the scene, run SetupScenario and pin the resulting state: both report flags false on the four offices, size 1 with progressions 90, 75 and 33 on the three klaverns, and 80, 60, 10, 10 and 10 on the SCLC branches. It should check all seven Charlotte values and the three report values on each of the two files. It should also set a distinctive progression on Klavern_de_NewOrleans beforehand and confirm that it survives, since that is the mistake a later simplification is most likely to make.

@@ -64,17 +64,10 @@
 
         //Rapports  
 
-        GameObject.Find("Albany").GetComponent<OfficeStats>().isOfficerapport = false;
-        GameObject.Find("Albany").GetComponent<OfficeStats>().nouveauRapport = false;
-
-        GameObject.Find("Portland").GetComponent<OfficeStats>().isOfficerapport = false;
-        GameObject.Find("Portland").GetComponent<OfficeStats>().nouveauRapport = false;
-
-        GameObject.Find("Chicago").GetComponent<OfficeStats>().isOfficerapport = false;
-        GameObject.Find("Chicago").GetComponent<OfficeStats>().nouveauRapport = false;
-
-        GameObject.Find("Washington").GetComponent<OfficeStats>().isOfficerapport = false;
-        GameObject.Find("Washington").GetComponent<OfficeStats>().nouveauRapport = false;
+        EffacerRapport("Albany");
+        EffacerRapport("Portland");
+        EffacerRapport("Chicago");
+        EffacerRapport("Washington");
 
         // Both lines add to the current values rather than assigning them. With 10 agents already
         // in use in Washington the result is 60, and New York gains 75 available agents on top of
@@ -109,15 +102,10 @@
         
         
         
-        GameObject.Find("Klavern_de_Memphis").GetComponent<Organisationmanager>().taille = 1; 
-        GameObject.Find("Klavern_de_Memphis").GetComponent<Organisationmanager>().activite_Progression = 90;
-        
-          GameObject.Find("Klavern_de_Springfield").GetComponent<Organisationmanager>().taille = 1; 
-        GameObject.Find("Klavern_de_Springfield").GetComponent<Organisationmanager>().activite_Progression = 75;
-        
-        GameObject.Find("Klavern_de_StLouis").GetComponent<Organisationmanager>().taille = 1; 
+        ImplanterOrganisation("Klavern_de_Memphis", 90);
+        ImplanterOrganisation("Klavern_de_Springfield", 75);
         // St Louis starts at progression 33 here, while the 1960 scenario leaves it unset.
-        GameObject.Find("Klavern_de_StLouis").GetComponent<Organisationmanager>().activite_Progression = 33;
+        ImplanterOrganisation("Klavern_de_StLouis", 33);
 
         GameObject.Find("Klavern_de_NewOrleans").GetComponent<Organisationmanager>().taille = 1; 
 
@@ -127,20 +115,11 @@
     // droits des civils 
         iaDroitsCiviques.DeveloppementSclc = 5; 
 
-        GameObject.Find("SCLC_LittleRock").GetComponent<Organisationmanager>().taille = 1; 
-        GameObject.Find("SCLC_LittleRock").GetComponent<Organisationmanager>().activite_Progression = 80; 
-
-        GameObject.Find("SCLC_Richmond").GetComponent<Organisationmanager>().taille = 1; 
-        GameObject.Find("SCLC_Richmond").GetComponent<Organisationmanager>().activite_Progression = 60;
-
-        GameObject.Find("SCLC_Louisville").GetComponent<Organisationmanager>().taille = 1; 
-        GameObject.Find("SCLC_Louisville").GetComponent<Organisationmanager>().activite_Progression = 10;
-
-        GameObject.Find("SCLC_Knoxville").GetComponent<Organisationmanager>().taille = 1; 
-        GameObject.Find("SCLC_Knoxville").GetComponent<Organisationmanager>().activite_Progression = 10;
-
-        GameObject.Find("SCLC_Memphis").GetComponent<Organisationmanager>().taille = 1; 
-        GameObject.Find("SCLC_Memphis").GetComponent<Organisationmanager>().activite_Progression = 10;
+        ImplanterOrganisation("SCLC_LittleRock", 80);
+        ImplanterOrganisation("SCLC_Richmond", 60);
+        ImplanterOrganisation("SCLC_Louisville", 10);
+        ImplanterOrganisation("SCLC_Knoxville", 10);
+        ImplanterOrganisation("SCLC_Memphis", 10);
 
     // mafia 
     
@@ -166,13 +145,14 @@
         // called with the key "effetNouvelleKlaverne".
         GameObject.Find("NationalKnights_de_atlanta").GetComponent<Organisationmanager>().spawn("effetNouvelleKlaverne"); 
 
-        GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>().taille = 1;  
-        GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>().activite = 1;  
-        GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>().violence = 0;  
-        GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>().menace = 0; 
-        GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>().activite_enCours = "FraudePostale"; 
-        GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>().detailActivite_enCours = "detailFraudePostale"; 
-        GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>().Biographie = "histoireKlavernCharlotteSuiteLumbee";
+        Organisationmanager klavernCharlotte = GameObject.Find("Klavern_de_charlotte").GetComponent<Organisationmanager>();
+        klavernCharlotte.taille = 1;
+        klavernCharlotte.activite = 1;
+        klavernCharlotte.violence = 0;
+        klavernCharlotte.menace = 0;
+        klavernCharlotte.activite_enCours = "FraudePostale";
+        klavernCharlotte.detailActivite_enCours = "detailFraudePostale";
+        klavernCharlotte.Biographie = "histoireKlavernCharlotteSuiteLumbee";
 
                                 // SNCC
         
@@ -204,9 +184,7 @@
 
         // Marks a new report on this file with title key RapportClassique and body key
         // rapportValachi.
-        TopHoodlum.GetComponent<SecretFile>().IsNewRapport = true ; 
-        TopHoodlum.GetComponent<SecretFile>().titreRapport = "RapportClassique" ; 
-        TopHoodlum.GetComponent<SecretFile>().rapport = "rapportValachi" ; 
+        DeposerRapport(TopHoodlum, "RapportClassique", "rapportValachi");
 
         // Conversation key, interlocutor key and SpriteCallOne together define the first call on
         // this file, and the sprite comes from the shared VariablesUnivers instance.
@@ -222,9 +200,7 @@
     // rfk 
 
         VariablesUnivers.univers.Rkennedy.SetActive(true);
-        VariablesUnivers.univers.Rkennedy.GetComponent<SecretFile>().IsNewRapport = true;
-        VariablesUnivers.univers.Rkennedy.GetComponent<SecretFile>().titreRapport = "TitreTranscription";
-        VariablesUnivers.univers.Rkennedy.GetComponent<SecretFile>().rapport = "ecoutesTFXscandal";
+        DeposerRapport(VariablesUnivers.univers.Rkennedy, "TitreTranscription", "ecoutesTFXscandal");
        
        
     //BLACK MESSIAH 
@@ -280,6 +256,39 @@
             
     }
 
+    /// <summary>
+    /// Clears both report flags of an office, so that it opens the scenario without a report.
+    /// </summary>
+    void EffacerRapport(string nomBureau)
+    {
+        OfficeStats bureau = GameObject.Find(nomBureau).GetComponent<OfficeStats>();
+        bureau.isOfficerapport = false;
+        bureau.nouveauRapport = false;
+    }
+
+    /// <summary>
+    /// Gives an organisation size 1 and the starting progression of its activity.
+    /// Entries that need a size only are assigned directly, so their progression is kept.
+    /// </summary>
+    void ImplanterOrganisation(string nomOrganisation, int progression)
+    {
+        Organisationmanager organisation = GameObject.Find(nomOrganisation).GetComponent<Organisationmanager>();
+        organisation.taille = 1;
+        organisation.activite_Progression = progression;
+    }
+
+    /// <summary>
+    /// Marks a new report on a secret file, with its title key and its body key.
+    /// The file may still be inactive; showing it is left to the caller.
+    /// </summary>
+    void DeposerRapport(GameObject dossier, string cleTitre, string cleRapport)
+    {
+        SecretFile fichier = dossier.GetComponent<SecretFile>();
+        fichier.IsNewRapport = true;
+        fichier.titreRapport = cleTitre;
+        fichier.rapport = cleRapport;
+    }
+
     // Update is called once per frame
     void Update()
     {
